Arrow assets can only be released all at once. A caller that is finished with the treasure map, or has destroyed that instance itself, has no way to drop just that one: the cache keeps the dead entry until everything is cleared. We want to release a single asset by name and leave the others alone, so that the next request for it loads afresh. A download still running when its asset is released, singly or by a full clear, must not create an object when it finishes. The same goes for a repeated completion, which today throws.

The class keeps two dictionaries, mArrowList for instances and mPendingCallbacks for callbacks waiting on a download, and the only way to take an instance out of the first is Clear. Clear walks every pair, destroys what is still alive and empties both dictionaries. That suits a full teardown, but not a caller that wants to give up one asset. The arrow manager loads four different names through one ArrowResource, so clearing to get rid of the map also costs it the default arrow.

The gap is sharper because instances do get destroyed elsewhere. The comment in Clear says so for the treasure map and shovel, and the bool test there exists to skip them. Destroying the object does not touch the dictionary, though. The entry for "syst019_map.unity3d" stays, and since a cache hit answers with the same instance, the next request for the map is handed an object Unity already regards as destroyed. A release by name has to remove the entry whether or not the instance is still alive.

So I want a public Unload(string name) next to Clear. It removes the pending callback for the name, looks the name up in mArrowList, and if it is there removes the entry and destroys the instance. Removing the entry before destroying means that anything reacting to the destruction already finds the name gone. For a name that is neither cached nor pending it does nothing, which lets a caller release without first tracking how far the load got.

The harder part is a download in flight. Dropping the callback is not enough, because OnLoadComplete instantiates the prefab first and only afterwards looks for a callback. If the map is requested, released, and then arrives, the present order creates an instance, resets its transform, caches it and calls nobody. The result is a map at the origin that no one asked for. Clear has the same flaw today, since it also only empties the callbacks.

I considered keeping a count of completions to swallow per name, or a cancelled flag on each request. A count goes wrong if some download never reports back: the leftover would then swallow a later, wanted result. A flag means sending something other than the name through DownloadManager as the param. Neither is needed, because Load already writes mPendingCallbacks[name] before it calls LoadAsset, so the presence of that key says whether anyone still wants the name. OnLoadComplete can check it first and return before instantiating anything. The test must be on the key and not on the callback value, because a Load with a null callback stores a null and should still fill the cache as it does now.

Take the map as an example: Load("syst019_map.unity3d", cb), release, then one completion. With the callback dropped but the present completion code, mArrowList ends up with one entry and the scene gains one object, while cb never runs. With the check in place, TryGetValue returns false, the method returns at once, mArrowList stays empty and no object appears. If the map had already loaded and been destroyed by its user, releasing it takes the dead entry out, DestroyInstance skips the dead object, and the next Load goes back to DownloadManager.

A second example is load, release, load again with a new callback, all before anything arrives. Two completions are then due for one name. The first finds the new callback, builds the instance, caches it and answers. The second finds no key and is ignored. It does not matter which download answers, since both were requested for the same asset name. Under the present code the second completion would instantiate another copy and then throw at mArrowList.Add because the key exists, leaving the copy behind.

That exception also occurs today when the same name is simply requested twice before the first result arrives, and the manager does request the default arrow from two places with different callbacks. The same check makes the second completion harmless there. The later callback still replaces the earlier one, as now; serving both would be a separate decision and I leave it alone. The comment warning that Add throws on a repeated completion no longer holds, so it has to say why a duplicate cannot reach that line.

Destruction is now needed in two places, so I move the alive test and the DestroyImmediate call into a small private helper that both use. Clear keeps its effect: live instances are destroyed, dead ones skipped, both dictionaries emptied. The pending key is still removed after the instance is cached and before the callback runs, so a callback that itself releases the name finds the entry in mArrowList and takes it out cleanly.

Tests should pin down that releasing one name leaves another cached instance alive, that a released name is requested afresh, and that a completion after a release or a Clear creates no object. They should also cover load, release, load with two completions, expecting one instance and one call to the second callback, and a null callback that still ends in a cached instance. Whether DownloadManager can complete synchronously still has to be checked, but the key is written before LoadAsset, so that case should behave the same.

@@ -2,8 +2,9 @@
  * Loads arrow prefabs by asset name through DownloadManager, instantiates each once, caches the
  * instance under that name and passes it to a callback. A cache hit answers synchronously with the
  * same instance. A miss stores the callback until OnLoadComplete, which gets the name back as its
- * param and uses it as the cache key and to find the callback. Clear destroys every cached
- * instance and drops pending callbacks.
+ * param and uses it as the cache key and to find the callback. Unload destroys the cached instance
+ * of one name and drops its pending callback; Clear does so for every name. A load that completes
+ * with nothing pending for its name is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,13 +36,23 @@
             }
             return;
         }
-        // One pending callback is kept per name.
+        // One pending callback is kept per name. The entry itself, even with a null callback, marks
+        // the name as wanted: OnLoadComplete ignores names that have none.
         mPendingCallbacks[name] = callback;
         DownloadManager.LoadAsset(name, OnLoadComplete, typeof(GameObject), name, true);
     }
     
     void OnLoadComplete(string path, object gameObj, object param)
     {
+        string name = (string)param;
+        OnFinishedLoading pending = null;
+        // Without an entry the name was unloaded or cleared meanwhile, or an earlier completion has
+        // already served it, so nothing is instantiated.
+        if (!mPendingCallbacks.TryGetValue(name, out pending))
+        {
+            return;
+        }
+
         GameObject obj = GameObject.Instantiate(gameObj as GameObject);
         
         // The HintArrow on the copy is removed, so OnFinishedLoading1 finds none and adds a fresh
@@ -56,16 +67,12 @@
         // own transform was.
         obj.transform.position      = Vector3.zero;
         
-        string name = (string)param;
-        // Add throws if the name is already cached, so one name must not complete twice before
-        // Clear.
+        // Only names that are not cached yet have a pending entry, so Add meets no duplicate here.
         mArrowList.Add(name, obj);
         obj.name += "Container";
         
-        OnFinishedLoading pending = null;
-        mPendingCallbacks.TryGetValue(name, out pending);
-        // The callback is removed before it runs, so a later completion for this name finds no
-        // callback to repeat.
+        // The entry is removed before the callback runs, so a later completion for this name is
+        // ignored.
         mPendingCallbacks.Remove(name);
         if (null != pending)
         {
@@ -73,19 +80,41 @@
         }
     }
 
+    /// <summary>
+    /// Releases a single asset: destroys its cached instance and drops its pending callback. The
+    /// result of a load still in progress is discarded, unless the name is loaded again before it
+    /// arrives. Unknown names are ignored.
+    /// </summary>
+    public void Unload(string name)
+    {
+        mPendingCallbacks.Remove(name);
+
+        GameObject res = null;
+        if (mArrowList.TryGetValue(name, out res))
+        {
+            // The entry goes even if the instance was already destroyed elsewhere, so the next Load
+            // does not answer with a dead object.
+            mArrowList.Remove(name);
+            DestroyInstance(res);
+        }
+    }
+
+    private static void DestroyInstance(GameObject go)
+    {
+        // The bool conversion is Unity's destroyed-object test, so instances already destroyed
+        // elsewhere, such as the treasure map and shovel, are skipped.
+        if ((bool)go)
+        {
+            // The second argument allows destroying assets as well as scene objects.
+            Component.DestroyImmediate(go, true);
+        }
+    }
+
     public void Clear()
     {
         foreach (KeyValuePair<string, GameObject> pair in mArrowList)
         {
-            // The bool conversion is Unity's destroyed-object test, so instances already destroyed
-            // elsewhere, such as the treasure map and shovel, are skipped.
-            if ((bool)pair.Value)
-            {
-                GameObject go = pair.Value;
-                // The second argument allows destroying assets as well as scene objects.
-                Component.DestroyImmediate(go, true);
-                go = null;
-            }
+            DestroyInstance(pair.Value);
         }
         mArrowList.Clear();
         mPendingCallbacks.Clear();
